On the result screen, the lines for MVP and level-up units, and the lost-parts line, are all on screen from the moment capital and exp start counting. They compete with the moving numbers and spoil the settlement before it finishes. Once the totals are reached, these lines should appear one after another, in today's order, text and position, and the buttons should wait until the last one is out. One tap during the settlement should still show everything and bring up the buttons at once. A result with no such lines should keep today's timing.

The settlement step is mode 1 in main. Each pass raises m_frame by one, and once it reaches COUNT_FRAME, which is 40, or the player taps, the mode becomes 2, which the field comment describes as finished with the buttons enabled. That step knows only about the two numbers. Nothing in it knows that there are also unit rows and a lost-parts line to present.

The drawing side shows the consequence. The loop over m_force starts at y 170 and draws every unit that has mvp, unit_lv_up or chara_lv_up, and the lost-parts line follows whenever m_lost has an entry. Neither check looks at how far the settlement has come. So on any frame where this part of draw runs during mode 1, the full list is already there while the totals are still climbing.

I want the rows to be a second stage of the same settlement: the numbers first, then one row at a time, then the buttons. The obvious first idea is a new mode between 1 and 2. I reject that because m_effect_mode is protected and two other scenes, the raid boss result and the tutorial result, derive from this class. If 2 stopped meaning finished, any comparison they make with it would silently change meaning. Keeping the row stage inside mode 1 leaves all three numbers with the sense they have now.

The second idea is to let m_frame run on past 40 and derive the rows from the excess. That is shorter, but m_frame is protected too, and today it never goes above COUNT_FRAME in this step. The comment right below the step explains the shown values as growing linearly with that frame, so an m_frame of 76 would push them past their totals unless it were clamped. A separate private counter, m_row_frame, avoids both problems: m_frame stops at 40 as before, and the new counter starts moving only afterwards.

Each row takes ROW_FRAME frames, and I choose 12. That is quick enough not to drag and slow enough for the eye to take each line separately. The step ends when m_frame has reached 40 and m_row_frame has reached the row count times 12. The last row therefore comes out on the same pass that enters mode 2, so there is no empty wait between the final line and the buttons.

Take two units with a level-up and at least one lost part, which makes three lines. Under the present code all three are drawn at y 170, 192 and 214 from the first pass of the count, and mode 2 arrives on pass 40. With the new step, pass 40 finishes the numbers with no row out, and the lines then appear on passes 52, 64 and 76, at the same three heights. Mode 2 begins on pass 76. In between, integer division does the work: a row counter of 11 gives 0 rows and 12 gives 1.

Now take a result with no MVP, no level-up and nothing lost. The row count is 0, so the required row time is 0, and the condition is met on the very pass where m_frame becomes 40. That is exactly when the present code moves on, so a plain result does not become slower. This is also why the end condition is tested after the counters are advanced rather than before.

A tap deserves care. Today a single tap in mode 1 completes the count and goes straight to mode 2. I considered making the first tap finish the numbers and a second one finish the rows, but that would add a tap for everyone who replays quests and only wants the buttons. So a tap on pass 20 still sets m_frame to 40 and enters mode 2, and it also sets the row counter to its end value. A tap during the row stage does the same thing.

Main and draw now have to agree on what counts as a row. If main counted one row fewer than draw, the last line would jump in; one more, and there would be a silent pause before the buttons. I therefore put the test for a unit row in one small helper used by both the counter and the loop. The total adds a single line for lost parts however many there are, because the screen prints one line with the number in it.

While drawing, the loop uses up the number of visible rows as it goes and stops when none are left. The lost-parts line is drawn only if one remains after the units, which keeps it last in the sequence and directly below the final unit row. In mode 2 the visible number is the full total, whatever the row counter says. That matters for a derived scene that may set the mode itself: it still gets the complete list once it reaches the finished state.

The raid boss result calls base.main and base.draw, so it probably takes on the staged rows without further work. The tutorial result has its own main and draw, and it still has to be checked whether it ever shows the base rows while in mode 1. If it does, they would stay hidden until mode 2, since only the base step advances the row counter. The counter is reset where mode 0 hands over to mode 1, next to the existing m_frame reset, so a reused scene object starts the stage afresh.

A test should drive the settlement pass by pass and pin the passes on which rows appear and mode 2 begins, for three lines, for none, and for lost parts alone, where the single line is due on pass 52. It should also pin that a tap during the count and a tap between two rows both give the full list and mode 2 on that same pass, and that m_frame never exceeds 40. The comments at the top of the file and on m_effect_mode describe the old sequence, so they have to mention the rows as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest result screen as three modes in main. First the result animation plays until it
- * ends or the screen is tapped. Then capital and exp count up over 40 frames, or jump to their
- * totals on a tap. Finally the buttons are shown and acted on. The end request sends the battle
+ * ends or the screen is tapped. Then capital and exp count up over 40 frames, after which the unit
+ * rows and the lost-parts line come out one at a time; a tap jumps to the end of all of this.
+ * Finally the buttons are shown and acted on. The end request sends the battle
  * result with the fetched ticket, and setEndResponse sorts the reply into the shared NextParam,
  * which is passed on to CompensationScene.
  */
@@ -29,6 +30,8 @@
 	}
 
 	const int COUNT_FRAME = 40;
+	/// <summary>明細を一行出すごとにかけるフレーム数</summary>
+	const int ROW_FRAME = 12;
 
 	protected MenuScene m_manager;
 	protected NextParam m_param;
@@ -36,7 +39,9 @@
 	protected ValteRioTouchButton m_botton_2 = new ValteRioTouchButton();
 	protected ValteRioTouchButton m_botton_3 = new ValteRioTouchButton();
 	protected ValteRioTouchButton m_skip_push = new ValteRioTouchButton();
-	/// <summary>0:結果アニメ 1:資金と経験値の加算 2:終了（ボタン有効）</summary>
+	/// <summary>明細を順に出すためのフレーム. 加算が終わってから進む</summary>
+	int m_row_frame = 0;
+	/// <summary>0:結果アニメ 1:資金と経験値の加算、続けて明細を一行ずつ 2:終了（ボタン有効）</summary>
 	protected int m_effect_mode = 0;
 	protected SpriteAnimeObject m_result_anim = new SpriteAnimeObject();
 	protected int m_frame = 0;
@@ -230,16 +235,28 @@
 			if (m_result_anim.isEnd() || m_skip_push.isTouchUp(input))
 			{
 				m_effect_mode = 1;
+				m_row_frame = 0;
 				m_frame = 0;
 			}
 			return;
 		}
 		if (m_effect_mode == 1)
 		{
-			m_frame++;
-			if (m_frame >= COUNT_FRAME || m_skip_push.isTouchUp(input))
+			// The rows wait for the totals and then take ROW_FRAME frames each. With no rows
+			// rowEnd is 0, so the buttons come up as soon as the count is done.
+			int rowEnd = getResultRowNum() * ROW_FRAME;
+			if (m_frame < COUNT_FRAME)
+			{
+				m_frame++;
+			}
+			else
+			{
+				m_row_frame++;
+			}
+			if ((m_frame >= COUNT_FRAME && m_row_frame >= rowEnd) || m_skip_push.isTouchUp(input))
 			{
 				m_frame = COUNT_FRAME;
+				m_row_frame = rowEnd;
 				m_effect_mode = 2;
 			}
 			// Values grow linearly with the frame. Capital 1000 at frame 10 shows 1000 * 10 / 40 =
@@ -276,6 +293,40 @@
 		}
 	}
 
+	/// <summary>明細に出す部隊か（MVP かレベルアップがある）</summary>
+	bool isResultRow(ResultObject2.ResultObjectForce f)
+	{
+		return f.mvp || f.unit_lv_up || f.chara_lv_up;
+	}
+
+	/// <summary>明細の総行数. 部隊の行と、ロストがあればその一行</summary>
+	int getResultRowNum()
+	{
+		int num = 0;
+		for (int i = 0; i < m_param.m_force.Count; i++)
+		{
+			if (isResultRow(m_param.m_force[i]))
+			{
+				num++;
+			}
+		}
+		if (m_param.m_lost.Count > 0)
+		{
+			num++;
+		}
+		return num;
+	}
+
+	/// <summary>いま見せる明細の行数. 終了後は全部</summary>
+	int getVisibleRowNum()
+	{
+		if (m_effect_mode == 2)
+		{
+			return getResultRowNum();
+		}
+		return m_row_frame / ROW_FRAME;
+	}
+
 	public override void draw()
 	{
 		ValteRio2DManager.drawSprite(GameResourcesRoot.TEXTURE_PATH + "bg/bg_quest.png", 0f, 0f, 720f, 480f, 0f, ValteRio.Math.Matrix44.identity(), 1f, 1f, 1f, 1f, 0f, 0f, 1f, 1f, false, false);
@@ -293,19 +344,26 @@
 		}
 		float y = 170;
 		// Only units with MVP or a level-up get a row, each 22 pixels below the last. The
-		// lost-parts line follows right after the last row.
+		// lost-parts line follows right after the last row. rowNum is how many of these lines
+		// may still be drawn this frame, so the lost-parts line is always the last to appear.
+		int rowNum = getVisibleRowNum();
 		for (int i = 0; i < m_param.m_force.Count; i++)
 		{
 			ResultObject2.ResultObjectForce f = m_param.m_force[i];
-			if (!f.mvp && !f.unit_lv_up && !f.chara_lv_up)
+			if (!isResultRow(f))
 			{
 				continue;
 			}
+			if (rowNum <= 0)
+			{
+				break;
+			}
+			rowNum--;
 			string text = "Lv" + f.unit_lv + (f.unit_lv_up ? " 機體等級提升" : "") + (f.chara_lv_up ? " 駕駛員等級提升" : "") + (f.mvp ? " MVP" : "");
 			ValteRio2DManager.drawText(text, 40, y, 0, f.mvp ? Color.yellow : Color.white, 10, 10, TextAnchor.UpperLeft);
 			y += 22;
 		}
-		if (m_param.m_lost.Count > 0)
+		if (m_param.m_lost.Count > 0 && rowNum > 0)
 		{
 			ValteRio2DManager.drawText("遺失的零件 " + m_param.m_lost.Count + "個", 40, y, 0, Color.red, 10, 10, TextAnchor.UpperLeft);
 		}
